A polyline element caches its Direct3D 9 and Direct3D 11 resources on the first draw and keeps using them until the render target is released. Polyline is a public field that callers, and a reload of the element, can replace at any time. When that happens the element goes on drawing the old geometry, while bounds and saving already use the new polyline. Drawing should follow the current polyline when it is replaced. There should also be a public call, InvalidateResources, that forces a rebuild after the current polyline's points are changed in place.

Each device path goes through a create method that returns the cached resource whenever the field is non-null. A resource is built from Polyline only once, in the constructor call that receives the context and Polyline, and is then kept. The only way back to a fresh build is DisposeResource, which runs when a matching render target type is released. Nothing links the cached resource to the Polyline value it came from.

That is a real gap, because Polyline is a public field. A caller can assign a new polyline at any time, and LoadCore replaces it on reload. Bounds come from Polyline on every call, and SaveCore writes Polyline.ToString. So after a replacement, the bounds and the saved document describe the new shape while the screen still shows the old one. For example, an element first drawn with a two-point polyline and then given a three-point one keeps drawing the single old segment on both devices. After the change, the next draw notices that the points are different, releases the old resource and builds one from the three-point polyline.

To detect a replacement, I remember the points each cached resource was built from and compare them to Polyline.Points by reference when drawing. A replaced polyline, whether parsed in LoadCore, produced by Clone or built by a caller, almost certainly has its own points array. The reference check therefore catches every replacement at almost no cost. I store the reference as an object so I do not depend on the exact type of Points. Draw already reads Points.Length, so it is probably an array, and the comparison is an ordinary reference comparison.

I considered turning Polyline into a property whose setter releases the resources. That would be the cleanest signal, but it changes a public field into a property. Code that passes the field by ref or reads its members through it could break, so I keep the field. I also ruled out comparing the points element by element on every draw. That cost grows with the polyline on each frame, only to guard against a rare case.

The reference check cannot see a caller writing into the existing points array, because the reference stays the same. For that case I add a public InvalidateResources method that releases both cached resources, so the next draw rebuilds them. It reuses the existing dispose methods, and those already balance each Keep with an Unkeep and clear the fields. Those methods also clear the stored points reference, so a resource released by DisposeResource is never compared against a stale array.

When the check fails, the create method calls its own dispose method before building the new resource. That unkeeps the old resource, so the swap does not leak anything. Fragments queued in earlier frames probably hold their own reference or have already run. The Unkeep here is the same one DisposeResource performs, so a resource still in use by a queued fragment is no worse off than it is today. The completely argument is not read by either dispose method, so passing false changes nothing.

Some cases need no special handling. A default polyline whose Points is null would make the two null references compare equal. Draw reads Points.Length before reaching the create methods, though, so that path is never entered with null points. The clone still starts with no resource and no stored reference, so it builds its own on its first draw. DisposeResource keeps its order and behaviour, and the summary on the Direct3D 9 create method is updated so it no longer claims the cached instance lives until dispose.

A test should draw an element, assign a new polyline and draw again. It should check that a new resource is created for each device and that the old one has received its Unkeep. Drawing twice without changing anything must reuse the same resource. Calling InvalidateResources and then drawing must produce a fresh resource even though the points array is the same. Reloading through LoadCore should behave like an assignment.

@@ -58,16 +58,27 @@
 		private Polyline3DElementResourceDirect3D9 resourceDirect3D9;
 		private Polyline3DElementResourceDirect3D11 resourceDirect3D11;
 		/// <summary>
+		/// The points each cached resource was built from; a draw that finds Polyline holding
+		/// different points rebuilds the resource instead of reusing a stale one.
+		/// </summary>
+		private object resourcePointsDirect3D9;
+		private object resourcePointsDirect3D11;
+		/// <summary>
 		/// Creates the resource on the first call and keeps it; later calls return the cached
-		/// instance until DisposeResourceDirect3D9 clears the field.
+		/// instance until DisposeResourceDirect3D9 clears the field or Polyline is given
+		/// different points, in which case the old resource is released and a new one built.
 		/// </summary>
 		private Polyline3DElementResourceDirect3D9 CreateResourceDirect3D9 (ElementDrawContextDirect3D9 context)
 		{
 			if (resourceDirect3D9 != null) {
-				return resourceDirect3D9;
+				if (object.ReferenceEquals (resourcePointsDirect3D9, Polyline.Points)) {
+					return resourceDirect3D9;
+				}
+				DisposeResourceDirect3D9 (false);
 			}
 			resourceDirect3D9 = new Polyline3DElementResourceDirect3D9 (context, Polyline);
 			resourceDirect3D9.Keep ();
+			resourcePointsDirect3D9 = Polyline.Points;
 			return resourceDirect3D9;
 		}
 		/// <summary>
@@ -79,6 +90,7 @@
 			if (resourceDirect3D9 != null) {
 				resourceDirect3D9.Unkeep ();
 				resourceDirect3D9 = null;
+				resourcePointsDirect3D9 = null;
 			}
 		}
 		private void Draw (ElementDrawContextDirect3D9 context, OperationElementModifier modifier)
@@ -109,10 +121,14 @@
 		private Polyline3DElementResourceDirect3D11 CreateResourceDirect3D11 (ElementDrawContextDirect3D11 context)
 		{
 			if (resourceDirect3D11 != null) {
-				return resourceDirect3D11;
+				if (object.ReferenceEquals (resourcePointsDirect3D11, Polyline.Points)) {
+					return resourceDirect3D11;
+				}
+				DisposeResourceDirect3D11 (false);
 			}
 			resourceDirect3D11 = new Polyline3DElementResourceDirect3D11 (context, Polyline);
 			resourceDirect3D11.Keep ();
+			resourcePointsDirect3D11 = Polyline.Points;
 			return resourceDirect3D11;
 		}
 		private void DisposeResourceDirect3D11 (bool completely)
@@ -120,6 +136,7 @@
 			if (resourceDirect3D11 != null) {
 				resourceDirect3D11.Unkeep ();
 				resourceDirect3D11 = null;
+				resourcePointsDirect3D11 = null;
 			}
 		}
 		private void Draw (ElementDrawContextDirect3D11 context, OperationElementModifier modifier)
@@ -139,6 +156,16 @@
 			// draw
 			var frgmnt = new Polyline3DElementDrawFragmentDirect3D11 (resource, color, matrix);
 			context.AddFragment (frgmnt);
+		}
+		/// <summary>
+		/// Releases the cached device resources so the next draw rebuilds them from Polyline.
+		/// Replacing Polyline is detected on its own; call this after changing the points of
+		/// the current polyline in place.
+		/// </summary>
+		public void InvalidateResources ()
+		{
+			DisposeResourceDirect3D11 (false);
+			DisposeResourceDirect3D9 (false);
 		}
 		public override void DisposeResource (ResourceDisposeContext context, bool completely)
 		{
